The amortization table lists one row per month and nothing else. On a 30-year loan that is 360 rows, and the user cannot see how much was paid in a given year or over the whole loan, especially how much of it was interest. The table should show a subtotal row after each year, covering payment, interest and principal for that year plus the balance left at its end. A short final year also gets one, whether the loan is paid off early or the term is not whole years. A grand total row should close the table.

Today OnNavigatedTo reads the loan details, works out the monthly payment through Util.calcLoan plus any extra monthly amount, and then walks month by month. Each pass computes paymentInitial, which is the capped loan payment plus a twelfth of property tax and insurance and, while the balance is still at least 80% of the price, PMI. It also computes interest and principal on the running balance and appends one LoanItem with currency strings. Nothing is summed anywhere. The only totals a user could get would come from adding up hundreds of formatted rows by hand.

The question people ask most of an amortization schedule is how much interest they pay in total, and how it falls year by year. The loop already has every number needed, paymentInitial, interest, principal and theBalance, at the moment each row is built. So the fix is to add them up as the rows are emitted, rather than recompute anything afterwards or change how a month is calculated.

I keep two sets of running sums: one for the current year, reset after each subtotal row, and one for the whole loan. After a month's row is added, its paymentInitial, interest and principal go into both. When month % 12 == 0 the year's subtotal row is appended right after that month, labelled "Year " plus a year counter. Its balance column shows theBalance as it stands after that month's clamp, so it matches the balance on the month-12 row just above it. Then the year sums reset and the counter moves on.

The order of the checks matters because of the early exit. The break on Math.Round(theBalance) <= 0 has to stay after the year check. If the loan happens to clear exactly in a twelfth month, that year's row is emitted, monthsInYear goes back to zero, and nothing is repeated after the loop. If it clears mid-year, the break leaves monthsInYear above zero, and a check after the loop adds the partial year's row. That same check covers a LoanPeriod that is not a multiple of twelve. Only then is the grand total row added, labelled "Total", carrying the final theBalance.

Two examples show the difference. With LoanPeriod 30 and no early payoff, today's table has 30 rows. The new table has months 1 to 12, a Year 1 row, months 13 to 24, a Year 2 row, months 25 to 30, a Year 3 row covering six months, and a Total row: 34 rows. With LoanPeriod 360 and an extra payment large enough to clear the balance in month 7, today's table stops at 7 rows. The new one shows those 7 months, a Year 1 row summing them, and the Total row, 9 rows in all. In both cases the Total row's balance matches the last month's, which the existing clamp makes zero when the final scheduled month is reached.

The payment total sums paymentInitial, the figure shown in the payment column, so it includes tax, insurance and PMI. When those are present, payment will not equal interest plus principal on the summary rows, but it does not on the monthly rows either, and the columns stay consistent down the table. The principal total sums the principal values as the loop computes them, before currency formatting rounds them for display. I am not adjusting the last month to soak up any rounding residue, because that would change monthly figures the task does not touch.

The summary rows need their own look, or they blend into the alternating banding. LoanItem carries only strings, num, payment, interest, principal, balance and color, and it lives elsewhere, so I use those same fields rather than extend the type. The label goes into num, and the background goes into color as a stronger shade of the themed tint. That needs the theme check, which today runs inside the loop on every month, reading Resources["PhoneLightThemeVisibility"] each pass. I move it above the loop and have it pick both the monthly tint and the summary tint once, using the same lookup and the same light-theme comparison. The monthly rows keep "#393939" and "#FCF6CF" and the same even-month transparency, since banding still keys off month and not off the position in the collection.

The summary rows are built the same way three times: yearly rows inside the loop, the partial year after it, and the grand total. So I add a small private static helper next to OnNavigatedTo. It takes a label, the three sums, a balance and a color, and formats everything with "{0:C}" like the monthly rows do. That keeps the currency format in step with the monthly rows, and the loop body does not grow much. The helper is private and nothing outside the page calls it.

I considered building the summaries in a second pass after the monthly loop, by walking tableData. But the rows only hold formatted strings, so the amounts would have to be parsed back out of currency text. That is fragile across cultures and throws away the exact doubles the loop already has.

Some edge cases remain. With LoanPeriod of zero or less, the loop never runs, no year row appears, and the table holds only a Total row with zero sums and the untouched LoanAmount as balance. Before, the table was empty. That seems the honest answer for such input. The labels "Year N" and "Total" are longer than a month number, so the num column's width in the XAML probably should be checked so they are not cut off. The comment on the break, which says a small balance ends the table, is no longer true now that summary rows follow it, so it should say the monthly rows end there. The file's header comment should also mention the new rows.

A test should pin down several things. First, the row count for a term that is not whole years, such as 30 months giving 34 rows. Second, an early payoff mid-year giving a partial Year 1 row and no empty Year 2. Third, a payoff landing exactly on month 12 giving exactly one Year 1 row before Total. Fourth, that each year row's balance equals the balance of the month row directly above it. Fifth, that the Total row's interest equals the sum of the yearly interest rows. It should also confirm the monthly rows' text and colors are what they are today.

Nothing about how a monthly row's numbers are computed changes: the cap, PMI threshold, escrow additions, clamp to zero and the stopping rule all stay as they are. The only visible difference is the extra rows in the list, each with a distinct tint, and the grand total at the bottom.

@@ -5,7 +5,8 @@
  * balance. The shown payment also adds a twelfth of yearly property tax and insurance, plus
  * mortgage insurance while the balance is at least 80% of the property price. Rows become LoanItem
  * objects with currency-formatted text and alternating backgrounds, and the loop stops once the
- * balance rounds to zero.
+ * balance rounds to zero. A subtotal row follows every year (and any partial final year) and a
+ * grand total row closes the table.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,23 @@
                 loan += Double.Parse(extraMonthly);
             }
             Double theBalance = LoanAmount;
+            // The row tint follows the phone theme: a light shade on the light theme, a dark
+            // grey otherwise. Yearly and grand total rows get a stronger shade of the same tint
+            // so they stand out from the monthly banding.
+            string color = "#393939";
+            string summaryColor = "#5A5A5A";
+            System.Windows.Visibility visibility = (System.Windows.Visibility)Resources["PhoneLightThemeVisibility"];
+            if (visibility == Visibility.Visible)
+            {
+                color = "#FCF6CF";
+                summaryColor = "#F2E29B";
+            }
+
+            // Running sums for the current year's subtotal row and for the grand total row.
+            Double yearPayment = 0, yearInterest = 0, yearPrincipal = 0;
+            Double totalPayment = 0, totalInterest = 0, totalPrincipal = 0;
+            int monthsInYear = 0;
+            int year = 1;
             for (int month = 1; month <= LoanPeriod; month++)
             {
                 // The payment is capped at the balance plus one month's interest; 100 left at 12%
@@ -90,14 +108,6 @@
                 if (month == LoanPeriod || theBalance<=0)
                     theBalance = 0;
                 
-                string color = "#393939";
-                // The row tint follows the phone theme: a light shade on the light theme, a dark
-                // grey otherwise.
-                System.Windows.Visibility visibility = (System.Windows.Visibility)Resources["PhoneLightThemeVisibility"];
-                if (visibility == Visibility.Visible)
-                {
-                    color = "#FCF6CF";
-                }
                 // (month / 2) * 2 == month holds for even months, which get a transparent
                 // background and so produce alternate banding.
                 tableData.Add(new LoanItem { num = ""+month, payment = string.Format("{0:C}",paymentInitial),
@@ -105,14 +115,55 @@
                     balance = string.Format("{0:C}",theBalance) ,
                     color=(month / 2) * 2 == month ? "Transparent" : color });
 
+                yearPayment += paymentInitial;
+                yearInterest += interest;
+                yearPrincipal += principal;
+                totalPayment += paymentInitial;
+                totalInterest += interest;
+                totalPrincipal += principal;
+                monthsInYear++;
+
+                // Every twelfth month closes a year: its subtotal row follows the month and shows
+                // the balance left at the end of that year.
+                if (month % 12 == 0)
+                {
+                    tableData.Add(makeSummaryRow("Year " + year, yearPayment, yearInterest,
+                        yearPrincipal, theBalance, summaryColor));
+                    yearPayment = 0;
+                    yearInterest = 0;
+                    yearPrincipal = 0;
+                    monthsInYear = 0;
+                    year++;
+                }
+
                 // Extra payments can clear the loan before LoanPeriod; because of rounding, a
-                // balance under 0.5 also ends the table.
+                // balance under 0.5 also ends the monthly rows.
                 if (Math.Round(theBalance) <= 0)
                     break;
 
             }
 
+            // A loan paid off early, or a LoanPeriod that is not a whole number of years, leaves
+            // a partial year that still gets its own subtotal row.
+            if (monthsInYear > 0)
+            {
+                tableData.Add(makeSummaryRow("Year " + year, yearPayment, yearInterest,
+                    yearPrincipal, theBalance, summaryColor));
+            }
+            // The grand total closes the table with the balance the last month left.
+            tableData.Add(makeSummaryRow("Total", totalPayment, totalInterest,
+                totalPrincipal, theBalance, summaryColor));
+
             this.lstAmortization.ItemsSource = tableData;
+        }
+
+        // Builds a subtotal or total row in the same currency format as the monthly rows.
+        private static LoanItem makeSummaryRow(string label, Double payment, Double interest,
+            Double principal, Double balance, string color)
+        {
+            return new LoanItem { num = label, payment = string.Format("{0:C}", payment),
+                interest = string.Format("{0:C}", interest), principal = string.Format("{0:C}", principal),
+                balance = string.Format("{0:C}", balance), color = color };
         }
     }
 }
